Loading settings onto a portable base unit sends the unit name, then waits a full command interval, even when the connected device already has that name. Reloads should not spend time on that redundant command. An unchanged name then can't fail the load; every other setting must still be written.

ProcessLoading sends the name through LoadProperty unconditionally and then blocks the thread for CommandInterval before the alert function setting goes out. When stored settings are loaded back onto the same unit, the name probably matches most of the time, so both the command and the pause after it buy nothing. The pause exists to separate consecutive commands, and the one just before the name step already separates its neighbours if the name is not sent.

I compare the stored name with the value the device's own PBName property holds, and skip the write and its trailing pause when they are equal. Shortening CommandInterval would be the blunt alternative, but the device probably relies on that spacing. I also don't extend the comparison to the other settings: ant/att is loaded first because it affects other property values, so a value held before that load may not be safe to trust. The name is only a label, which makes it the safe candidate.

With the device at "PBU-1" and the setting at "PBU-1", the present lines send one name command and sleep once afterwards; the new lines do neither. With the setting at "PBU-2", the command and the pause both happen as they do now. The comparison is case sensitive, so "pbu-1" still counts as a change. If the property can't be read as a string property, the name is written as before.

The abort check stays in place for both outcomes, and a failed write still clears isComplete. What does change is that a name that is already right can no longer contribute a failure. This rests on the property value being current once the device is connected, which still has to be checked. Tests should pin down that an equal name produces no name write and one pause fewer, that a different name is written, and that the alert function setting follows either way. The file's opening comment needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Pushes one stored set of portable base unit settings onto a connected device. Process first runs
  * ProcessPreparing, which connects through ConnectToDevice, and then ProcessLoading, which writes
- * each property in a fixed order with a CommandInterval pause between commands. An abort is
+ * each property, except a name the device already holds, in a fixed order with a
+ * CommandInterval pause between commands. An abort is
  * checked between most steps and stops the sequence at once. A failed write does not stop the
  * sequence; failures are collected and reported as one LoadingSomeSettingsFailed error.
  * InternalStatus.Code is 0 while connecting and 1 while loading, and Progress is 0.5 once
@@ -214,17 +215,28 @@
             System.Threading.Thread.Sleep(CommandInterval);
 
             // The name setting is read through IDeviceProperty<string> to get its string value.
-            if (!LoadProperty<string>(Device, PBPropertyIDs.PBName, ((IDeviceProperty<string>)Settings.PortableBaseUnitName).Value))
-            {
-                isComplete = false;
-            }
-
-            if (IsAborted)
-            {
-                return TaskResultCode.Aborted;
-            }
-
-            System.Threading.Thread.Sleep(CommandInterval);
+            string newName = ((IDeviceProperty<string>)Settings.PortableBaseUnitName).Value;
+
+            // A name the device already holds is not sent again. Other properties are always
+            // written because loading ant/att may have changed them.
+            var currentName = ((IDevicePropertyBag)Device).GetProperty(PBPropertyIDs.PBName) as IDeviceProperty<string>;
+            bool isNameWriteNeeded = currentName == null || currentName.Value != newName;
+
+            if (isNameWriteNeeded && !LoadProperty<string>(Device, PBPropertyIDs.PBName, newName))
+            {
+                isComplete = false;
+            }
+
+            if (IsAborted)
+            {
+                return TaskResultCode.Aborted;
+            }
+
+            // Without a name command, the pause before the name step already separates the commands.
+            if (isNameWriteNeeded)
+            {
+                System.Threading.Thread.Sleep(CommandInterval);
+            }
 
             if (!LoadProperty<AlertFunctionSetting>(Device, PBPropertyIDs.AlertFunctionSetting, Settings.AlertFunctionSetting.Value))
             {
